The full uncoiled view and the simplified one used for the tendon template preview are meant to show the same beam and tendons, yet each carries its own copy of the pen and brush set-up, the tendon start along the flattened beam and the plane title. The start calculation alone exists three times, and the simplified view also works out member stations that it never draws. A correction in one copy can easily miss the others. Give both views one common source for these parts. What either view draws, and how callers use them, must stay the same.

Both scene builders repeat the same preparation. Each one casts the beam pens and tendon pens from presentationSettings, creates the white point brush, the beam brush and the light grey span brush, asks for the stationing pattern in metres, and then fills a TendonPresentationSettings object with the same seven values. Nothing ties the two copies together. If somebody changes the pen for tendon points in UncoiledViewPlaneScenes, SimpleUncoiledViewPlaneScenes keeps the old one and no compiler error says so.

The start of a tendon along the flattened beam is a more serious case, because it is a calculation and not just set-up. The code takes the first of the tendon's SortedMembers, walks the 1D members of the design member, and adds up lengths until it meets that member. The full view contains this loop twice, once for the ordinary tendons and once for the highlighted actualTendon. The simplified view contains it a third time, with every length multiplied by scaleGlobal. A mistake corrected in one loop would leave tendons drawn at different starts depending on whether they are highlighted.

The simplified view also carries work with no effect. In the XZ branch it allocates a stations array, walks member1DPresentationData, transforms each end point and stores X and Y. The branch then ends without passing the array to anything. I take this as a remnant of the stationing dimension. I drop it rather than complete it, because drawing the dimension would change the preview, and its horizontal axis is scaled by scaleGlobal, so the labels would probably need their own treatment.

My approach is to move the four repeated pieces into private static methods of the same partial class. CreateUncoiledTendonSettings fills the tendon settings, DrawUncoiledBeam prepares the beam pens and brushes and calls DrawMembers1D, GetTendonStartOnBeam does the length sum, and CreatePlaneTitleScene builds the title. The two builders keep their signatures and their own order of steps. The callers for the equivalent load and the template previews therefore compile as before and receive the same kind of scene list.

I considered making the simplified view a call to the full one with some settings switched off. It looks attractive because the results overlap, but the differences are real: the simplified view scales both axes, draws only actualTendon, never highlights its points and uses a fixed title height. Flags for all of that would make the longer method harder to read. Sharing the steps and leaving the two sequences separate is the smaller risk.

For the start calculation the code suggests another candidate. Just before DrawPretenCssPosition, the pretensioned branch adds designMemberWrapper.PositionOfMember1D for the first member, which sounds like the same number. I do not use it, because I would first have to check what it returns for a member outside the design member. The present loops give a defined answer there: they never break, so the sum is the full length of the beam. Keeping the loop keeps that answer.

The scale needs care. The simplified view multiplies each length by scaleGlobal before adding it, and I keep it that way by giving GetTendonStartOnBeam a lengthScale parameter with a default of 1.0. Multiplying the finished sum in the caller would be mathematically equal, but it could differ in the last bits of the double. With the default, each length is multiplied by 1.0, which leaves a double unchanged, so the full view gets exactly the present value.

As an example, take a design member whose 1D members have lengths 12, 8 and 15, and a tendon whose first member is the third. Today both loops in the full view add 12 and 8 and stop, giving 20. The simplified view with scaleGlobal 0.5 adds 6 and 4, giving 10. With the shared method the full view calls it without a scale and gets 20, and the simplified view passes scaleGlobal and gets 10. A tendon that starts on the first member gives 0 in every case, before and after.

The title works the same way. For the XY projection both views write the Plane resource followed by " XY", and for any other projection they write " XZ". The full view uses a conditional expression, while the simplified one starts with " XZ" and overwrites it. A single expression covers both. The text height stays with the caller, because the full view takes it from TxtHeightHeader and the simplified view uses -0.002. In both, the beam scene still goes into the list ahead of the title scene.

DimensionHorizontalPosition is a small matter of timing. Both builders create the settings first and set this value to 0.5 later, just before the first tendon is drawn. There is no need for a half-filled object in between, so I set 0.5 where the object is created. DrawUncoiledBeam does not receive the tendon settings at all, so the earlier assignment cannot influence how the members are drawn.

Some locals have to follow. The full view still needs penCentreLine, since the beam axis block derives its line thickness from it, so that declaration stays. DrawPretenCssPosition uses penTendonActive, which no longer exists as a local, so it takes tendonSettings.PenTendonActive, which is filled from the same setting. The green support pen remains in each builder, because it is one short line handed to DrawSupport. The black brush that both builders create and immediately discard goes away.

The simplified view no longer needs the per-member data once the unused station loop is gone, so it discards that out value. It still passes null as the context, which means that all members are drawn whatever activeContext holds, and it still receives localScale from the same call. The null check on the design member and the early baseMatrix assignment come before the code I touch and stay as they are.

One existing limit remains. The reference geometry is cast with as and used at once, so a tendon with any other type of reference geometry throws a NullReferenceException. The shared method does the same, since the task is to preserve results and not to decide what such a tendon should look like. I state it in the method's comment, so that the condition is documented in one place instead of at separate loops.

A test should pin the start value first: zero for a tendon on the first member, the sum of preceding lengths for a later one, the full length when the member is missing, and the scaled sum for the simplified view. Beyond that, I would compare scenes of both builders in XY and XZ before and after, including a highlighted and a non-highlighted tendon and a pretensioned group with its position line. The helpers are private, so these checks probably have to go through the scenes. The comparison should show no difference.

@@ -58,35 +58,15 @@
 			}
 			IList<Scene2D> scenes = new System.Collections.Generic.List<CI.SceneDrw2D.Scene2D>();
 			Scene2D.Pen penCentreLine = (Scene2D.Pen)presentationSettings.Beam.PenCentreLine;
-            Scene2D.Pen penOutline = (Scene2D.Pen)presentationSettings.Beam.PenOutline;
-            Scene2D.Pen penEdge = (Scene2D.Pen)presentationSettings.Beam.PenEdge;
-			Scene2D.Pen penTendonActive = (Scene2D.Pen)presentationSettings.Tendon.ActivePen;
-			Scene2D.Pen penSelectedSpan = (Scene2D.Pen)presentationSettings.Tendon.ActiveSpanPen;
-			Scene2D.Brush brushTendonPoint = new Scene2D.Brush(Media.Colors.White);
-			new Scene2D.Brush(Media.Colors.Black);
-			Scene2D.Pen penTendonNonActive = (Scene2D.Pen)presentationSettings.Tendon.Pen;
-			Scene2D.Brush brushBeam = new Scene2D.Brush(presentationSettings.Beam.Brush);
-			Scene2D.Brush brushSelectedSpan = new Scene2D.Brush(Media.Colors.LightGray);
-			Scene2D.DimPattern pattDimension = StationingPattern(UnitsEnum.Meter);
 			Scene2D.Pen penSupp = new Scene2D.Pen(Media.Colors.Green, -0.0002);
-			// One settings object is shared by every DrawTendon call below;
-			// DimensionHorizontalPosition is filled in later, before the first tendon is drawn.
-			TendonDesignerViewModel.TendonPresentationSettings tendonSettings = new TendonDesignerViewModel.TendonPresentationSettings
-			{
-				PenTendonActive = penTendonActive,
-				PenTendonNonActive = penTendonNonActive,
-				PenSelectedSpan = penSelectedSpan,
-				PenTendonPoint = penOutline,
-				BrushTendonPoint = brushTendonPoint,
-				PattDimension = pattDimension,
-				DrawDimensions = presentationSettings.UncoiledView.DimensionLines
-			};
+			// One settings object is shared by every DrawTendon call below.
+			TendonDesignerViewModel.TendonPresentationSettings tendonSettings = CreateUncoiledTendonSettings(presentationSettings);
 			double dimTextHeight = GALVENO.UI.Services.Prestress.Settings.TendonDesignerPresentationSettings.GetTextHeight(presentationSettings.UncoiledView.TxtHeightDim, presentationSettings.UncoiledView.TxtSizeByDevice);
 			List<Member1DPresentationData> member1DPresentationData;
 			// Draws the members into beamScene and returns their bounds, the per-member data
 			// (including lengths) used for stationing, and the localScale that fixes the sign of
 			// the vertical axis.
-			Rect boundingRectangle = DrawMembers1D(actualDesignMember, project, beamScene, matrix, projection, ViewMember1D.ViewMember1DWithCenterLine, penOutline, penEdge, penCentreLine, brushBeam, brushSelectedSpan, drawSetting.MemberNumber, activeContext, out member1DPresentationData, out localScale);
+			Rect boundingRectangle = DrawUncoiledBeam(actualDesignMember, activeContext, project, beamScene, matrix, projection, drawSetting, presentationSettings, out member1DPresentationData, out localScale);
 			if (presentationSettings.UncoiledView.BeamAxis)
 			{
 				// The vertical axis is green in the XY plane and cyan in XZ, while the axis along
@@ -189,8 +169,6 @@
 					beamScene.AddDimStationing(start, 0.0, stations, dimOffset * 0.75, dimTextHeight, Scene2D.DimAlign.Above, tendonSettings.PattDimension);
 				}
 			}
-			// Centres the dimension text of every tendon drawn after this point.
-			tendonSettings.DimensionHorizontalPosition = 0.5;
 			// With no prestressed attribute no tendons are drawn here, but the highlighted tendon
 			// below can still be drawn.
 			IPrestressedAttribute prestressedAttribute = GALVENO.Prestress.TendonDesignerProject.PrestressedDesignMemberTools.GetPrestressedAttribute(null, actualDesignMember, false);
@@ -205,23 +183,7 @@
 					if (!tendon.Equals(actualTendon) || !drawSetting.HighlightTendon)
 					{
 						bool highlightAllTendons = drawSetting.HighlightAllTendons;
-						double memberPositionXReal = 0.0;
-						// The tendon's reference geometry has to be an
-						// ITendonReferenceGeometryMember1D; any other type makes this member
-						// access throw.
-						GALVENO.StructModel.Structure.IMember1D member3DGeometry = (tendon.Geometry.ReferenceGeometry as GALVENO.StructModel.Structure.ITendonReferenceGeometryMember1D).SortedMembers.FirstOrDefault<GALVENO.StructModel.Structure.IMember1D>();
-						// Sums the lengths of the design member's 1D members ahead of the tendon's
-						// first reference member, giving its start along the flattened beam. With
-						// lengths 12 and 8 before it, the offset is 20. If that member is not in
-						// the list, the sum is the full length.
-						foreach (GALVENO.StructModel.Structure.IMember1D member in actualDesignMember.Members.OfType<GALVENO.StructModel.Structure.IMember1D>())
-						{
-							if (member == member3DGeometry)
-							{
-								break;
-							}
-							memberPositionXReal += CI.Geometry3D.GeomOperation.GetLength(member.Geometry);
-						}
+						double memberPositionXReal = GetTendonStartOnBeam(actualDesignMember, tendon);
 						// Union grows the local bounds by the drawn tendon, so the marker lines
 						// drawn later reach past the tendons as well.
 						boundingRectangle.Union(DrawTendon(beamScene, matrix, tendon, projection, boundingRectangle, highlightAllTendons, -1, tendonSettings, localScale, null, drawSetting.TendonDimLines, false, false, false, dimTextHeight, false, memberPositionXReal));
@@ -295,16 +257,7 @@
 					activeSpanIndex = -1;
 				}
 				// Same start offset as for the other tendons, computed for actualTendon.
-				double memberPositionXReal = 0.0;
-				GALVENO.StructModel.Structure.IMember1D member3DGeometry = (actualTendon.Geometry.ReferenceGeometry as GALVENO.StructModel.Structure.ITendonReferenceGeometryMember1D).SortedMembers.FirstOrDefault<GALVENO.StructModel.Structure.IMember1D>();
-				foreach (GALVENO.StructModel.Structure.IMember1D member in actualDesignMember.Members.OfType<GALVENO.StructModel.Structure.IMember1D>())
-				{
-					if (member == member3DGeometry)
-					{
-						break;
-					}
-					memberPositionXReal += CI.Geometry3D.GeomOperation.GetLength(member.Geometry);
-				}
+				double memberPositionXReal = GetTendonStartOnBeam(actualDesignMember, actualTendon);
 				// This call is the only one here that highlights the tendon in the design, marks
 				// the selected point and labels tendon points when the settings ask for it.
 				boundingRectangle.Union(DrawTendon(beamScene, matrix, actualTendon, projection, boundingRectangle, highlightedInDesign: true, activeSpanIndex, tendonSettings, localScale, highlightedPoint, drawSetting.TendonDimLines, bHightLightTendonPointLabel: true, presentationSettings.UncoiledView.TendonPointsLabel, for2DPresenter: true, dimTextHeight, false, memberPositionXReal));
@@ -333,19 +286,12 @@
 						// in the design member, so 10 plus a start of 20 gives 30.
 						cssPosition += designMemberWrapper.PositionOfMember1D(member3DGeometry);
 					}
-					DrawPretenCssPosition(beamScene, cssPosition, boundingRectangle, matrix, projection, penTendonActive);
-				}
-			}
-			// The title names the plane, with XY for the XY projection and XZ for every other
-			// projection.
-			string titleStr = GALVENO.UI.Services.Prestress.Properties.Resources.Plane + ((projection == CI.Geometry2D.Projection2D.XY) ? " XY" : " XZ");
+					DrawPretenCssPosition(beamScene, cssPosition, boundingRectangle, matrix, projection, tendonSettings.PenTendonActive);
+				}
+			}
 			double textSize = GALVENO.UI.Services.Prestress.Settings.TendonDesignerPresentationSettings.GetTextHeight(presentationSettings.UncoiledView.TxtHeightHeader, presentationSettings.UncoiledView.TxtSizeByDevice);
-			Scene2D titleScene = new CI.SceneDrw2D.Scene2D();
-			// The title is a separate scene anchored at its own origin and aligned top-centre, so
-			// it does not affect the beam bounds.
-			titleScene.AddText(titleStr, textSize, default(Point), 0.0, Scene2D.TextAlign.TopCenter);
 			scenes.Add(beamScene);
-			scenes.Add(titleScene);
+			scenes.Add(CreatePlaneTitleScene(projection, textSize));
 			return scenes;
 		}
 
@@ -368,30 +314,9 @@
 				return null;
 			}
 			IList<Scene2D> scenes = new System.Collections.Generic.List<CI.SceneDrw2D.Scene2D>();
-			Scene2D.Pen penCentreLine = (Scene2D.Pen)presentationSettings.Beam.PenCentreLine;
-            Scene2D.Pen penOutline = (Scene2D.Pen)presentationSettings.Beam.PenOutline;
-            Scene2D.Pen penEdge = (Scene2D.Pen)presentationSettings.Beam.PenEdge;
-			Scene2D.Pen penTendonActive = (Scene2D.Pen)presentationSettings.Tendon.ActivePen;
-			Scene2D.Pen penSelectedSpan = (Scene2D.Pen)presentationSettings.Tendon.ActiveSpanPen;
-			Scene2D.Brush brushTendonPoint = new Scene2D.Brush(Media.Colors.White);
-			new Scene2D.Brush(Media.Colors.Black);
-			Scene2D.Pen penTendonNonActive = (Scene2D.Pen)presentationSettings.Tendon.Pen;
-			Scene2D.Brush brushBeam = new Scene2D.Brush(presentationSettings.Beam.Brush);
-			Scene2D.Brush brushSelectedSpan = new Scene2D.Brush(Media.Colors.LightGray);
-			Scene2D.DimPattern pattDimension = StationingPattern(UnitsEnum.Meter);
 			Scene2D.Pen penSupp = new Scene2D.Pen(Media.Colors.Green, -0.0002);
-			TendonDesignerViewModel.TendonPresentationSettings tendonSettings = new TendonDesignerViewModel.TendonPresentationSettings
-			{
-				PenTendonActive = penTendonActive,
-				PenTendonNonActive = penTendonNonActive,
-				PenSelectedSpan = penSelectedSpan,
-				PenTendonPoint = penOutline,
-				BrushTendonPoint = brushTendonPoint,
-				PattDimension = pattDimension,
-				DrawDimensions = presentationSettings.UncoiledView.DimensionLines
-			};
+			TendonDesignerViewModel.TendonPresentationSettings tendonSettings = CreateUncoiledTendonSettings(presentationSettings);
 			double dimTextHeight = GALVENO.UI.Services.Prestress.Settings.TendonDesignerPresentationSettings.GetTextHeight(presentationSettings.UncoiledView.TxtHeightDim, presentationSettings.UncoiledView.TxtSizeByDevice);
-			List<Member1DPresentationData> member1DPresentationData;
 			// The active context replaces the design member's members, but only when choosing
 			// which supports to draw.
 			IEnumerable<CI.DataModel.IModelItem> members = actualDesignMember.Members;
@@ -401,7 +326,7 @@
 			}
 			// The context is passed as null here, so all members are drawn whatever activeContext
 			// holds.
-			Rect rect = DrawMembers1D(actualDesignMember, project, beamScene, matrix, projection, ViewMember1D.ViewMember1DWithCenterLine, penOutline, penEdge, penCentreLine, brushBeam, brushSelectedSpan, drawSetting.MemberNumber, null, out member1DPresentationData, out localScale);
+			Rect rect = DrawUncoiledBeam(actualDesignMember, null, project, beamScene, matrix, projection, drawSetting, presentationSettings, out _, out localScale);
 			Size size = rect.Size;
 			if (!size.IsEmpty && !(size.Height.IsZero(1E-09) && size.Width.IsZero(1E-09)))
 			{
@@ -423,52 +348,93 @@
 					}
 					DrawSupport(actualDesignMember, project, beamScene, matrix, (from x in members.OfType<GALVENO.StructModel.Structure.IMember1D>()
 					select x).ToList<GALVENO.StructModel.Structure.IMember1D>(), rect, penSupp, stage, supportSize);
-					Point[] stations = new Point[member1DPresentationData.Count];
-					int stationIndex = 0;
-					double stationing = 0.0;
-					foreach (Member1DPresentationData memberData in member1DPresentationData)
-					{
-						stationing += memberData.Length;
-						Point stationPoint = new Point(stationing, 0.0);
-						Point transformedPoint = matrix.Transform(stationPoint);
-						stations[stationIndex].X = transformedPoint.X;
-						stations[stationIndex].Y = rect.Top - 0.2;
-						stationIndex++;
-					}
-				}
-				tendonSettings.DimensionHorizontalPosition = 0.5;
+				}
 				bool highlightAllTendons = drawSetting.HighlightAllTendons;
-				// Unlike the method above, each preceding length is multiplied by scaleGlobal: 20
-				// at scaleGlobal 0.5 gives 10.
-				double memberPositionXReal = 0.0;
-				// actualTendon must be non-null and its reference geometry an
-				// ITendonReferenceGeometryMember1D, or this line throws.
-				GALVENO.StructModel.Structure.IMember1D member3DGeometry = (actualTendon.Geometry.ReferenceGeometry as GALVENO.StructModel.Structure.ITendonReferenceGeometryMember1D).SortedMembers.FirstOrDefault<GALVENO.StructModel.Structure.IMember1D>();
-				foreach (GALVENO.StructModel.Structure.IMember1D member in actualDesignMember.Members.OfType<GALVENO.StructModel.Structure.IMember1D>())
-				{
-					if (member == member3DGeometry)
-					{
-						break;
-					}
-					memberPositionXReal += CI.Geometry3D.GeomOperation.GetLength(member.Geometry) * scaleGlobal;
-				}
+				// Unlike the method above, the start is scaled by scaleGlobal: 20 at scaleGlobal
+				// 0.5 gives 10. actualTendon must be non-null here.
+				double memberPositionXReal = GetTendonStartOnBeam(actualDesignMember, actualTendon, scaleGlobal);
                 rect.Union(DrawTendon(beamScene, matrix, actualTendon, projection, rect, highlightAllTendons, -1, tendonSettings, localScale, null, drawSetting.TendonDimLines, false, false, false, dimTextHeight, false, memberPositionXReal));
-				string title = GALVENO.UI.Services.Prestress.Properties.Resources.Plane + " XZ";
-				if (projection == CI.Geometry2D.Projection2D.XY)
-				{
-					title = GALVENO.UI.Services.Prestress.Properties.Resources.Plane + " XY";
-				}
 				// A fixed text height is used here instead of the header height from the
 				// presentation settings.
 				double textSize = -0.002;
-                Scene2D titleScene = new CI.SceneDrw2D.Scene2D();
-				titleScene.AddText(title, textSize, default(Point), 0.0, Scene2D.TextAlign.TopCenter);
 				scenes.Add(beamScene);
-				scenes.Add(titleScene);
+				scenes.Add(CreatePlaneTitleScene(projection, textSize));
 				return scenes;
 			}
 			scenes.Add(beamScene);
 			return scenes;
+		}
+
+		/// <summary>
+		/// Creates the pens, brushes and dimension pattern handed to DrawTendon by both scene
+		/// builders. The dimension text of the tendons is centred.
+		/// </summary>
+		private static TendonDesignerViewModel.TendonPresentationSettings CreateUncoiledTendonSettings(GALVENO.UI.Services.Prestress.Settings.TendonDesignerPresentationSettings presentationSettings)
+		{
+			return new TendonDesignerViewModel.TendonPresentationSettings
+			{
+				PenTendonActive = (Scene2D.Pen)presentationSettings.Tendon.ActivePen,
+				PenTendonNonActive = (Scene2D.Pen)presentationSettings.Tendon.Pen,
+				PenSelectedSpan = (Scene2D.Pen)presentationSettings.Tendon.ActiveSpanPen,
+				// Tendon points are outlined with the pen of the beam outline.
+				PenTendonPoint = (Scene2D.Pen)presentationSettings.Beam.PenOutline,
+				BrushTendonPoint = new Scene2D.Brush(Media.Colors.White),
+				PattDimension = StationingPattern(UnitsEnum.Meter),
+				DrawDimensions = presentationSettings.UncoiledView.DimensionLines,
+				DimensionHorizontalPosition = 0.5
+			};
+		}
+
+		/// <summary>
+		/// Draws the 1D members with their centre line into beamScene, using the beam pens and
+		/// brush of the presentation settings, and returns the bounds of the drawn members.
+		/// activeContext may be null.
+		/// </summary>
+		private static Rect DrawUncoiledBeam(CI.Common.CheckMember.IDesignMember actualDesignMember, DesignMemberLoadCasePartContextVM activeContext, GALVENO.Prestress.TendonDesignerProject.TendonDesignerProject project, CI.SceneDrw2D.Scene2D beamScene, Media.Matrix matrix, CI.Geometry2D.Projection2D projection, UncoiledViewSetting drawSetting, GALVENO.UI.Services.Prestress.Settings.TendonDesignerPresentationSettings presentationSettings, out List<Member1DPresentationData> member1DPresentationData, out int localScale)
+		{
+			Scene2D.Pen penCentreLine = (Scene2D.Pen)presentationSettings.Beam.PenCentreLine;
+			Scene2D.Pen penOutline = (Scene2D.Pen)presentationSettings.Beam.PenOutline;
+			Scene2D.Pen penEdge = (Scene2D.Pen)presentationSettings.Beam.PenEdge;
+			Scene2D.Brush brushBeam = new Scene2D.Brush(presentationSettings.Beam.Brush);
+			Scene2D.Brush brushSelectedSpan = new Scene2D.Brush(Media.Colors.LightGray);
+			return DrawMembers1D(actualDesignMember, project, beamScene, matrix, projection, ViewMember1D.ViewMember1DWithCenterLine, penOutline, penEdge, penCentreLine, brushBeam, brushSelectedSpan, drawSetting.MemberNumber, activeContext, out member1DPresentationData, out localScale);
+		}
+
+		/// <summary>
+		/// Returns where the tendon's first reference member starts along the flattened beam: the
+		/// sum of the lengths of the design member's 1D members ahead of it, each multiplied by
+		/// lengthScale. With lengths 12 and 8 before it, the start is 20. If that member is not in
+		/// the design member, the sum is the full length.
+		/// </summary>
+		private static double GetTendonStartOnBeam(CI.Common.CheckMember.IDesignMember actualDesignMember, GALVENO.StructModel.Structure.ITendon tendon, double lengthScale = 1.0)
+		{
+			// The tendon's reference geometry has to be an ITendonReferenceGeometryMember1D; any
+			// other type makes this member access throw.
+			GALVENO.StructModel.Structure.IMember1D firstMember = (tendon.Geometry.ReferenceGeometry as GALVENO.StructModel.Structure.ITendonReferenceGeometryMember1D).SortedMembers.FirstOrDefault<GALVENO.StructModel.Structure.IMember1D>();
+			double start = 0.0;
+			foreach (GALVENO.StructModel.Structure.IMember1D member in actualDesignMember.Members.OfType<GALVENO.StructModel.Structure.IMember1D>())
+			{
+				if (member == firstMember)
+				{
+					break;
+				}
+				// Scaled one by one, so the sum is built from lengths as they are drawn.
+				start += CI.Geometry3D.GeomOperation.GetLength(member.Geometry) * lengthScale;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// The title names the plane, with XY for the XY projection and XZ for every other
+		/// projection. It is a separate scene anchored at its own origin and aligned top-centre,
+		/// so it does not affect the beam bounds.
+		/// </summary>
+		private static Scene2D CreatePlaneTitleScene(CI.Geometry2D.Projection2D projection, double textSize)
+		{
+			string title = GALVENO.UI.Services.Prestress.Properties.Resources.Plane + ((projection == CI.Geometry2D.Projection2D.XY) ? " XY" : " XZ");
+			Scene2D titleScene = new CI.SceneDrw2D.Scene2D();
+			titleScene.AddText(title, textSize, default(Point), 0.0, Scene2D.TextAlign.TopCenter);
+			return titleScene;
 		}
 
 		/// <summary>
